The four paged row builders each spell out their whole row column by column, so the same two table layouts, 17 and 19 columns, are written out by hand twice each. Changing a format, moving the point where the unit text starts or adding a column means repeating the same work in several long blocks, and one missed line makes reports and on-screen tables disagree without any error. Please make each layout stated once and applied by all the builders that use it. Every row, key, signature and exception that callers get today must stay exactly as it is.

Each of the four builders takes a record `val`, allocates `vals` with a fixed size, converts `val[0]` to a `uint` key and then fills the row with one assignment per column. Two of them allocate 17 strings and two allocate 19. That gives 72 assignment statements in total, and they all follow one rule: the first column shows the key plus one, a few columns use `cdec`, and all the rest use `ldec` with `adec` appended.

The only thing that really varies is where the rule switches and where it ends. In the 17-column rows, `val[1]` to `val[4]` use `cdec`, and the suffix starts at column 6. In the 19-column rows, `val[1]` to `val[3]` use `cdec`, and the suffix starts at column 5. Two numbers describe each layout completely, yet today a reader has to compare long runs of nearly equal lines to discover that.

The cost appears on the next layout change. If someone switches one column to the other format in one 17-column builder and forgets its twin, both still compile and both still return plausible strings. Nothing fails; two tables just stop agreeing. The subscripts make this easier to get wrong, because every line carries a column number minus one on the left and a separate index on the right, and a slip between them puts a good number under the wrong heading.

The report export calls all four builders, and the form updater calls all four as well. Both sides therefore depend on these layouts staying in step. That is why I want the layout to live in one place, and also why the names, parameter lists and results of the builders must not move at all. This is a change to how the rows are produced and not to what they contain.

I put the column rule into one private method, `FormatRecordRow`, which receives the record, the key already converted from it, the number of columns and the position of the last column without the suffix. It writes the key column first and then loops over the remaining indexes, choosing `cdec` or `ldec` plus `adec` by comparing the index with that position. The two layouts become two pairs of constants, 17 with 5 and 19 with 4, so the builders name a layout rather than restating it.

The boundary deserves care because columns count from one and indexes from zero. The loop tests `ii < plainColumns`. With 5, indexes 1 to 4 take `cdec`, which are columns 2 to 5, and index 5 is the first one with the suffix, which is column 6. With 4, indexes 1 to 3 take `cdec` and index 4, column 5, gets the suffix. Both match the assignments that stand there now. The key column counts as one of the plain columns, and the comment on the constants says so.

Take a record that starts 0, 1.5, 2, 3, 4, 12.5, with `cdec` as "0.00", `ldec` as "0.0" and `adec` as " m". A 17-column builder today gives "1", "1.50", "2.00", "3.00", "4.00" and "12.5 m" for the first six columns. The new lines give the same six strings: index 4 is below 5 and stays plain, while index 5 is not and picks up the suffix.

The same record, if it is long enough for a 19-column builder, gives "1", "1.50", "2.00", "3.00", "4.0 m" and "12.5 m" at present. With a plain count of 4, index 4 takes the `ldec` branch, so the fifth column is again "4.0 m". This fifth column is the one place where the two layouts disagree over a value they both show, so it is the best single cell to compare when checking that no builder received the wrong pair of constants.

One alternative is to have one builder of each pair simply call the other. That removes two of the copies but still leaves two long blocks holding the same rule, and it ties together two entry points that callers choose between by name. Another is to fold the page loop into the shared method too. The repeated knowledge that hurts is the layout, though, and the loop around it is short. Keeping the loop and the `Add` call in each builder leaves the paging and duplicate-key behaviour where it stands.

Failures have to stay the same as well. The key conversion remains in each builder and still runs before any formatting, so a negative first value still throws from `Convert.ToUInt32`. A record that is too short still fails with an index error from the array: 17 values given to a 19-column builder fail today at `val[17]`, and the loop reaches the same index and fails there too. A longer record still has its extra values ignored, because the loop stops at the column count.

I keep the invariant culture on every numeric column and leave the key column as it is, a plain `ToString` on `key + 1u`. It would be tempting to tidy that call for consistency, but that belongs to no part of this purpose. A null `adec` also behaves as before, since string concatenation treats it as empty in the loop just as it does in the separate assignments.

Some comments have to follow the code. The one that says a record needs at least 17 values speaks of the reads below, and most of those reads move into the shared method, so it should speak of formatting instead. The remark about the key being shown plus one moves along with that line. The file header should say that the builders differ only in layout and where the formatting happens. The notes inside the blocks about where the suffix starts give way to the description of the constants.

The class is partial, so the new constants and the method share a scope with its other files. I choose names specific enough that a clash is unlikely, though a build should still confirm it. I make them private because callers have no reason to pass a layout themselves; they go on picking a builder. The loop adds one comparison per column, which probably does not matter next to formatting a double.

A test should give all four builders one record with 19 distinct values and different text for the two formats and the suffix, then compare every cell with a written-out expected row of 17 or 19 strings. Distinct values catch a shifted index, and distinct formats catch a wrong switch point. A second case should pin the failure on a 17-value record in the 19-column builders, and a third should confirm that the map key remains the rounded first value while the first column shows that key plus one.

@@ -2,8 +2,10 @@
  * Turns numeric records into string rows for one page at a time, and turns an alignment into a
  * fixed array of display strings. Each of the four row builders takes a page size K and a page
  * number Q, walks the slice of list for that page, looks each id up in P, and formats the record's
- * numbers into strings keyed by the record's own first value. DescribeAlignment reads an alignment
- * and the objects it refers to through the caller's transaction. All members are static and share
+ * numbers into strings keyed by the record's own first value. The builders differ only in their
+ * row layout, 17 or 19 columns, and FormatRecordRow is the one place that turns a record into a
+ * row of either layout. DescribeAlignment reads an alignment and the objects it refers to through
+ * the caller's transaction. All members are static and share
  * no state, so the only requirements are that P holds every id the page touches and that each
  * record is long enough.
  */
@@ -16,6 +18,13 @@
 
 internal sealed partial class SurfaceDescriber
 {
+    // The two row layouts. The plain count is the position of the last column without the adec
+    // text, so it covers the key column and the cdec columns after it. Every later column uses
+    // the ldec format with adec appended.
+    private const int NarrowRowColumns = 17;
+    private const int NarrowRowPlainColumns = 5;
+    private const int WideRowColumns = 19;
+    private const int WideRowPlainColumns = 4;
 
     /// <summary>
     /// Builds the 17-column rows for page Q of size K. Column 1 is the record's key plus one,
@@ -40,33 +49,14 @@
             if (ii >= listLength) break;
 
             // The id must be present in P or the indexer throws. The record must have at least 17
-            // values, or the reads below throw.
-            var val = P[list[ii]];
-            var vals = new string[17];
+            // values, or formatting it throws.
+            var val = P[list[ii]];
             // The map is keyed by the record's first value, not by the list id. Convert.ToUInt32
             // rounds a fractional value to the nearest integer and throws on negative or too-large
             // values.
             var key = Convert.ToUInt32(val[0]);
-            // The key is shown plus one, so a key of 0 displays as "1".
-            vals[01 - 1] = (key + 1u).ToString();
-            vals[02 - 1] = val[01].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[03 - 1] = val[02].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[04 - 1] = val[03].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[05 - 1] = val[04].ToString(cdec, CultureInfo.InvariantCulture);
-            // From here on every value gets the adec text appended after formatting, for example
-            // "12.50" followed by whatever adec holds.
-            vals[06 - 1] = val[05].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[07 - 1] = val[06].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[08 - 1] = val[07].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[09 - 1] = val[08].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[10 - 1] = val[09].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[11 - 1] = val[10].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[12 - 1] = val[11].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[13 - 1] = val[12].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[14 - 1] = val[13].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[15 - 1] = val[14].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[16 - 1] = val[15].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[17 - 1] = val[16].ToString(ldec, CultureInfo.InvariantCulture) + adec;
+            var vals = FormatRecordRow(val, key, NarrowRowColumns, NarrowRowPlainColumns,
+                ldec, cdec, adec);
             // Add throws if two records on the same page share a first value.
             returnDict.Add(key, vals);
         }
@@ -91,25 +81,9 @@
             if (ii >= listLength) break;
 
             var val = P[list[ii]];
-            var vals = new string[17];
-            var key = Convert.ToUInt32(val[0]);
-            vals[01 - 1] = (key + 1u).ToString();
-            vals[02 - 1] = val[01].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[03 - 1] = val[02].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[04 - 1] = val[03].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[05 - 1] = val[04].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[06 - 1] = val[05].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[07 - 1] = val[06].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[08 - 1] = val[07].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[09 - 1] = val[08].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[10 - 1] = val[09].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[11 - 1] = val[10].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[12 - 1] = val[11].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[13 - 1] = val[12].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[14 - 1] = val[13].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[15 - 1] = val[14].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[16 - 1] = val[15].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[17 - 1] = val[16].ToString(ldec, CultureInfo.InvariantCulture) + adec;
+            var key = Convert.ToUInt32(val[0]);
+            var vals = FormatRecordRow(val, key, NarrowRowColumns, NarrowRowPlainColumns,
+                ldec, cdec, adec);
             returnDict.Add(key, vals);
         }
 
@@ -133,29 +107,9 @@
             if (ii >= listLength) break;
 
             var val = P[list[ii]];
-            var vals = new string[19];
-            var key = Convert.ToUInt32(val[0]);
-            vals[01 - 1] = (key + 1u).ToString();
-            vals[02 - 1] = val[01].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[03 - 1] = val[02].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[04 - 1] = val[03].ToString(cdec, CultureInfo.InvariantCulture);
-            // Column 5 switches to the ldec format here, one column earlier than in the 17-column
-            // builders.
-            vals[05 - 1] = val[04].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[06 - 1] = val[05].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[07 - 1] = val[06].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[08 - 1] = val[07].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[09 - 1] = val[08].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[10 - 1] = val[09].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[11 - 1] = val[10].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[12 - 1] = val[11].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[13 - 1] = val[12].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[14 - 1] = val[13].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[15 - 1] = val[14].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[16 - 1] = val[15].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[17 - 1] = val[16].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[18 - 1] = val[17].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[19 - 1] = val[18].ToString(ldec, CultureInfo.InvariantCulture) + adec;
+            var key = Convert.ToUInt32(val[0]);
+            var vals = FormatRecordRow(val, key, WideRowColumns, WideRowPlainColumns,
+                ldec, cdec, adec);
             // Duplicate first values within the page make Add throw.
             returnDict.Add(key, vals);
         }
@@ -181,27 +135,9 @@
             if (ii >= listLength) break;
 
             var val = P[list[ii]];
-            var vals = new string[19];
-            var key = Convert.ToUInt32(val[0]);
-            vals[01 - 1] = (key + 1u).ToString();
-            vals[02 - 1] = val[01].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[03 - 1] = val[02].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[04 - 1] = val[03].ToString(cdec, CultureInfo.InvariantCulture);
-            vals[05 - 1] = val[04].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[06 - 1] = val[05].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[07 - 1] = val[06].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[08 - 1] = val[07].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[09 - 1] = val[08].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[10 - 1] = val[09].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[11 - 1] = val[10].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[12 - 1] = val[11].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[13 - 1] = val[12].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[14 - 1] = val[13].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[15 - 1] = val[14].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[16 - 1] = val[15].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[17 - 1] = val[16].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[18 - 1] = val[17].ToString(ldec, CultureInfo.InvariantCulture) + adec;
-            vals[19 - 1] = val[18].ToString(ldec, CultureInfo.InvariantCulture) + adec;
+            var key = Convert.ToUInt32(val[0]);
+            var vals = FormatRecordRow(val, key, WideRowColumns, WideRowPlainColumns,
+                ldec, cdec, adec);
             // As in the other builders, the key comes from the record's first value, and
             // duplicates within the page throw.
             returnDict.Add(key, vals);
@@ -210,6 +146,32 @@
         return returnDict;
     }
 
+
+    /// <summary>
+    /// Formats one record into a row of columnCount strings. Column 1 is the key plus one, the
+    /// columns after it up to plainColumns use the cdec format, and all later columns use the ldec
+    /// format with adec appended. The record must have at least columnCount values, or the reads
+    /// throw; any further values are ignored.
+    /// </summary>
+    private static string[] FormatRecordRow(double[] val, uint key,
+        int columnCount, int plainColumns,
+        string ldec, string cdec, string adec)
+    {
+        var vals = new string[columnCount];
+        // The key is shown plus one, so a key of 0 displays as "1".
+        vals[0] = (key + 1u).ToString();
+
+        // Index ii holds column ii + 1, so ii < plainColumns covers columns 2 to plainColumns.
+        for (var ii = 1; ii < columnCount; ii++)
+        {
+            if (ii < plainColumns)
+                vals[ii] = val[ii].ToString(cdec, CultureInfo.InvariantCulture);
+            else
+                vals[ii] = val[ii].ToString(ldec, CultureInfo.InvariantCulture) + adec;
+        }
+
+        return vals;
+    }
 
     /// <summary>
     /// Returns 13 strings for the alignment with the given id, or an empty array if the id does not
